When a talent text line is rejected because it is too short or has a bad number, the row is left half overwritten: new id and texts next to an old or zero Talentseection. A rejected text line should leave the row untouched, with the same exceptions as today.

The text parser stores each cell as soon as it reads it. m_Id is set from the first useful cell, the texts follow, and Talentseection is converted last. The conversion of the final cell and every indexed read can throw, and by the time the final cell is reached most of the row has already been replaced. The exception is right, but the object behind it is a mix of two states. The table probably drops a fresh row that throws, though that still has to be checked; a row being parsed again has no such protection.

Take a new row and an 11-cell line with id 7 and "x" as the last cell. Today int.Parse throws FormatException, yet Id already reads 7, Name is filled and Talentseection is 0. With the new order the same FormatException comes out while Id is still 0 and Name is still null. Take a row holding id 3 and a five-cell line with id 7: today Id, Name, Desc and MaxLevel are overwritten before IndexOutOfRangeException. Afterwards the same exception arrives with id 3 and its texts intact.

Only the two numbers can fail to convert, and Talentseection sits in the last cell needed. After the id is read, index is 2, so index + 8 is cell 10. If that read succeeds, every text cell before it exists as well, so the plain string assignments cannot fail. That makes ten temporary variables unnecessary. Checking the length up front and returning false would be another route, but it would change what a caller sees for a short line. The id is still converted first, so a short line with a bad id keeps giving FormatException.

The remark on m_Id has to change too, since a text parse can now run and leave it at 0. Tests should pin both failures on a fresh and on a filled row, plus a valid line with extra cells. Callers such as the one splitting BonusValue get the same values from valid lines. This covers text lines only; whether binary records need the same care is a separate question.

@@ -20,7 +20,7 @@
     public class TBTalent : DataRowBase
     {
         /// <summary>
-        /// Stays 0 until a parse runs.
+        /// Stays 0 until a parse starts filling the row.
         /// </summary>
         private int m_Id = 0;
 
@@ -87,7 +87,8 @@
         /// <summary>
         /// A line needs at least 11 cells: the skipped first one plus ten fields. A shorter line
         /// throws IndexOutOfRangeException, and a non-numeric id or Talentseection throws
-        /// FormatException. Extra cells are ignored.
+        /// FormatException. A line that throws leaves the row as it was before the call. Extra cells
+        /// are ignored.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -99,7 +100,13 @@
 
             int index = 0;
             index++;
-            m_Id = int.Parse(columnStrings[index++]);
+
+            // Read everything that can fail before storing anything. Eight text cells lie between
+            // the id and Talentseection, so once the last cell is read they are known to exist.
+            int id = int.Parse(columnStrings[index++]);
+            int talentseection = int.Parse(columnStrings[index + 8]);
+
+            m_Id = id;
             Name = columnStrings[index++];
             Desc = columnStrings[index++];
             MaxLevel = columnStrings[index++];
@@ -108,7 +115,7 @@
             Price = columnStrings[index++];
             Icon = columnStrings[index++];
             Unlock = columnStrings[index++];
-            Talentseection = int.Parse(columnStrings[index++]);
+            Talentseection = talentseection;
 
             GeneratePropertyArray();
             return true;
